Every operation in the bank feeds find-transaction container proxy spells out its own dispatch in full: the service name, the action name twice, the contract prefix, the parameter type names and the result cast. A slip in any of these strings compiles cleanly and only fails, or reaches the wrong overload, at runtime. Rework the proxy so that the service and contract names and the format of the operation key are each stated once, and each method states only what is particular to it. The service names, action names, operation keys, arguments and results must stay exactly as they are today.

Nine methods in this proxy do the same job. Each one calls CreateService with a service name and an action, calls Dispatch with an operation key, and in most cases casts what comes back. All of that sits in one long line per method, and nearly everything in the line is a string literal that the compiler cannot check.

The key is not an independent value. In every method it consists of the contract name, an underscore, the same action that was just passed to CreateService, and then one underscore-separated name per parameter type. So the action is written twice in each line, and the service and contract names are written nine times each. Nothing ties the copies together. If someone copies GetCompositeObjectById to start a new operation and updates the action in only one of the two literals, the result still compiles.

The ProcessContainer pair shows why this matters here. Both overloads use the action "ProcessContainer", and their keys differ only at the end: the overload with the out parameter has the extra suffix IEnumerableOfIValidationResult. The two GetCompositeObject overloads are similar, because only the IEnumerableOfIObjectSetVersion suffix tells them apart. In lines this long, the part that selects the overload is the hardest part to see.

I want each method to state three things: its action, its parameter type names and its arguments. The result type becomes a type argument. The rest belongs in one private generic method, DispatchContainerOperation, which passes the service name and action to CreateService, builds the key from the same action and casts the result. The action then cannot disagree with the key, because both come from a single parameter.

The obvious smaller step is to keep the lines as they are and only pull the service name into a constant. That removes some noise but leaves the action duplicated and the key format repeated nine times, which is where the mistakes would come from. Going the other way, I could derive the key by reflection from the interface method. That would tie the key to type names and to a naming rule for generics, such as IEnumerableOfIObjectSetVersion, that I would have to reproduce. It is too much machinery for nine operations.

I also decide against computing the contract name from the interface type. The key is an agreement with whatever receives the dispatch, so a rename of the C# type should not silently change it. Plain string constants keep the value under explicit control. Two parameter type names recur as well: the set versions name appears in four operations and the container name in two, so those get constants too. Names that occur only once, or are as short as Int32, stay at the call.

Operations without parameters need care. GetNewContainer and the parameterless GetCompositeObject call Dispatch with the key alone, whereas the others pass an object array. I do not want to assume that an empty array and no array mean the same thing to Dispatch, so there is a second overload of DispatchContainerOperation that takes only the action and still calls Dispatch with a single argument. Both overloads use the same BuildOperationKey method, so the format remains in one place.

The ProcessContainer overload with the out parameter is the odd one. Its key names two types, the container and the validation results, but its argument array holds only the container, because the results come back as the second item of the tuple. For that reason the helper must not insist that the number of type names equals the number of arguments. I put a short comment at that call, since otherwise the mismatch looks like a mistake. The tuple is still unpacked exactly as before.

The arguments travel through a params object array. That is only safe if no argument could itself be taken for the whole array. The static types passed here are IEnumerable of IObjectSetVersion, the filter and container interfaces, and int, and none of these converts implicitly to object[]. So even if a caller passes an array of set versions, or a null container, the compiler still wraps it as one element, just as the explicit new object[] does today.

Take GetCompositeObjectById with some set versions and the ID 42. Today CreateService receives "BankFeedsFindTransactionContainerService" and "GetCompositeObjectById", and Dispatch receives "IBankFeedsFindTransactionContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32" with an array of the versions and a boxed 42. With the helper, BuildOperationKey starts from the contract name and the action, then appends "_IEnumerableOfIObjectSetVersion" and "_Int32". The key is the same string, and the array has the same two elements in the same order.

GetNewContainer is the short case. Its key today is "IBankFeedsFindTransactionContainerService_GetNewContainer". In the new form BuildOperationKey gets no type names, so its loop does not run and it returns precisely the contract name, an underscore and the action. There is no trailing underscore, which is the mistake that a careless join would introduce.

Results behave as they do now. All the result types are reference types, so I constrain the type parameter to class. A null result still passes through the cast, and a result of the wrong type still raises an InvalidCastException. The ProcessContainer overload that returns nothing asks for object and ignores the value, so it accepts whatever Dispatch hands back, as the present statement does.

There is one cost. The full key no longer appears as a literal in each method, so a text search for a complete key will not land here. I accept that, because the action name is still a literal at each call and is the natural thing to search for. The comment on BuildOperationKey describes the format so that a reader can rebuild a key by hand. The keys must stay fixed because the receiving side presumably looks operations up by that exact string.

A test should pin the wire values rather than the helper. For each of the nine methods it should capture the service name, action, key and arguments that reach Dispatch, and compare the key with a fully written literal instead of composing it again. The most valuable cases are the two ProcessContainer overloads, where the out variant must send two type names but one argument, and the two parameterless operations, which must still dispatch without an argument array. Whether the base class offers a convenient seam for that capture still has to be checked.

@@ -15,6 +15,26 @@
     public sealed class ProxyBankFeedsFindTransactionContainerService : ProxyServiceBase, IBankFeedsFindTransactionContainerService
     {
         /// <summary>
+        /// The service name that every operation of this proxy is dispatched to.
+        /// </summary>
+        private const string ContainerServiceName = "BankFeedsFindTransactionContainerService";
+
+        /// <summary>
+        /// The contract name that every operation key starts with.
+        /// </summary>
+        private const string ContainerContractName = "IBankFeedsFindTransactionContainerService";
+
+        /// <summary>
+        /// The name used in operation keys for a parameter holding the object set versions.
+        /// </summary>
+        private const string SetVersionsTypeName = "IEnumerableOfIObjectSetVersion";
+
+        /// <summary>
+        /// The name used in operation keys for a parameter holding a container.
+        /// </summary>
+        private const string ContainerTypeName = "IBankFeedsFindTransactionContainer";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxyBankFeedsFindTransactionContainerService" /> class using the specified <see cref="ICompanyFile" />.
         /// </summary>
         /// <param name="companyFile">
@@ -49,7 +69,10 @@
         /// </returns>
         public ICompositeObject<IBankFeedsFindTransactionContainer> GetUnreconciledJournalTransactions(IEnumerable<IObjectSetVersion> objectSetVersions, IBankFeedsFindTransactionFilter findTransactionFilter)
         {
-            return (ICompositeObject<IBankFeedsFindTransactionContainer>)CreateService("BankFeedsFindTransactionContainerService", "GetUnreconciledJournalTransactions").Dispatch("IBankFeedsFindTransactionContainerService_GetUnreconciledJournalTransactions_IEnumerableOfIObjectSetVersion_IBankFeedsFindTransactionFilter", new object[] { objectSetVersions, findTransactionFilter });
+            return DispatchContainerOperation<ICompositeObject<IBankFeedsFindTransactionContainer>>(
+                "GetUnreconciledJournalTransactions",
+                new[] { SetVersionsTypeName, "IBankFeedsFindTransactionFilter" },
+                objectSetVersions, findTransactionFilter);
         }
 
         /// <summary>
@@ -63,7 +86,10 @@
         /// </returns>
         public ICompositeObject<IBankFeedsFindTransactionContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            return (ICompositeObject<IBankFeedsFindTransactionContainer>)CreateService("BankFeedsFindTransactionContainerService", "GetCompositeObjectById").Dispatch("IBankFeedsFindTransactionContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
+            return DispatchContainerOperation<ICompositeObject<IBankFeedsFindTransactionContainer>>(
+                "GetCompositeObjectById",
+                new[] { SetVersionsTypeName, "Int32" },
+                objectSetVersions, id);
         }
 
         /// <summary>
@@ -75,7 +101,10 @@
         /// </returns>
         public IBankFeedsFindTransactionContainer GetContainerObjectById(int id)
         {
-            return (IBankFeedsFindTransactionContainer)CreateService("BankFeedsFindTransactionContainerService", "GetContainerObjectById").Dispatch("IBankFeedsFindTransactionContainerService_GetContainerObjectById_Int32", new object[] { id });
+            return DispatchContainerOperation<IBankFeedsFindTransactionContainer>(
+                "GetContainerObjectById",
+                new[] { "Int32" },
+                id);
         }
 
         /// <summary>
@@ -87,7 +116,10 @@
         /// </returns>
         public ICompositeObject<IBankFeedsFindTransactionContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<IBankFeedsFindTransactionContainer>)CreateService("BankFeedsFindTransactionContainerService", "GetCompositeObjectNewContainer").Dispatch("IBankFeedsFindTransactionContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
+            return DispatchContainerOperation<ICompositeObject<IBankFeedsFindTransactionContainer>>(
+                "GetCompositeObjectNewContainer",
+                new[] { SetVersionsTypeName },
+                objectSetVersions);
         }
 
         /// <summary>
@@ -101,7 +133,7 @@
         /// </returns>
         public IBankFeedsFindTransactionContainer GetNewContainer()
         {
-            return (IBankFeedsFindTransactionContainer)CreateService("BankFeedsFindTransactionContainerService", "GetNewContainer").Dispatch("IBankFeedsFindTransactionContainerService_GetNewContainer");
+            return DispatchContainerOperation<IBankFeedsFindTransactionContainer>("GetNewContainer");
         }
 
         /// <summary>
@@ -114,7 +146,11 @@
         /// </returns>
         public bool ProcessContainer(IBankFeedsFindTransactionContainer container, out IEnumerable<IValidationResult> results)
         {            
-            var rtn = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService("BankFeedsFindTransactionContainerService", "ProcessContainer").Dispatch("IBankFeedsFindTransactionContainerService_ProcessContainer_IBankFeedsFindTransactionContainer_IEnumerableOfIValidationResult", new object[] { container });
+            // The out parameter is part of the operation key, but its value comes back in the tuple and is not sent.
+            var rtn = DispatchContainerOperation<Tuple<bool, IEnumerable<IValidationResult>>>(
+                "ProcessContainer",
+                new[] { ContainerTypeName, "IEnumerableOfIValidationResult" },
+                container);
             results = rtn.Item2;
             return rtn.Item1;
         }
@@ -125,7 +161,10 @@
         /// <param name="container">The container to process</param>
         public void ProcessContainer(IBankFeedsFindTransactionContainer container)
         {
-            CreateService("BankFeedsFindTransactionContainerService", "ProcessContainer").Dispatch("IBankFeedsFindTransactionContainerService_ProcessContainer_IBankFeedsFindTransactionContainer", new object[] { container });
+            DispatchContainerOperation<object>(
+                "ProcessContainer",
+                new[] { ContainerTypeName },
+                container);
         }
 
         /// <summary>
@@ -134,7 +173,10 @@
         /// <param name="setVersions">The set versions.</param>
         public ICompositeObject<IBankFeedsFindTransactionContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject< IBankFeedsFindTransactionContainer>)CreateService("BankFeedsFindTransactionContainerService", "GetCompositeObject").Dispatch("IBankFeedsFindTransactionContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
+            return DispatchContainerOperation<ICompositeObject<IBankFeedsFindTransactionContainer>>(
+                "GetCompositeObject",
+                new[] { SetVersionsTypeName },
+                setVersions);
         }
 
         /// <summary>
@@ -142,7 +184,54 @@
         /// </summary>
         public ICompositeObject<IBankFeedsFindTransactionContainer> GetCompositeObject()
         {
-            return (ICompositeObject<IBankFeedsFindTransactionContainer>)CreateService("BankFeedsFindTransactionContainerService", "GetCompositeObject").Dispatch("IBankFeedsFindTransactionContainerService_GetCompositeObject");
+            return DispatchContainerOperation<ICompositeObject<IBankFeedsFindTransactionContainer>>("GetCompositeObject");
+        }
+
+        /// <summary>
+        /// Dispatches a container service operation that has no parameters.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="action">The name of the service method</param>
+        /// <returns>
+        /// The result of the operation
+        /// </returns>
+        private TResult DispatchContainerOperation<TResult>(string action) where TResult : class
+        {
+            return (TResult)CreateService(ContainerServiceName, action).Dispatch(BuildOperationKey(action));
+        }
+
+        /// <summary>
+        /// Dispatches a container service operation that has parameters.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="action">The name of the service method</param>
+        /// <param name="parameterTypes">The type names of all method parameters, including out parameters, in order</param>
+        /// <param name="arguments">The argument values to send, in order</param>
+        /// <returns>
+        /// The result of the operation
+        /// </returns>
+        private TResult DispatchContainerOperation<TResult>(string action, string[] parameterTypes, params object[] arguments) where TResult : class
+        {
+            return (TResult)CreateService(ContainerServiceName, action).Dispatch(BuildOperationKey(action, parameterTypes), arguments);
+        }
+
+        /// <summary>
+        /// Builds an operation key: the contract name, the action and each parameter type name, separated by underscores.
+        /// </summary>
+        /// <param name="action">The name of the service method</param>
+        /// <param name="parameterTypes">The type names of the method parameters, in order</param>
+        /// <returns>
+        /// The key that identifies the operation
+        /// </returns>
+        private static string BuildOperationKey(string action, params string[] parameterTypes)
+        {
+            var key = ContainerContractName + "_" + action;
+            foreach (var parameterType in parameterTypes)
+            {
+                key += "_" + parameterType;
+            }
+
+            return key;
         }
         
     }
